Refreshing the form from a connected sensor can fail, or show a wrong list, if the device reports an unexpected number of rad list points. A count outside what the list count control accepts makes the refresh throw partway through. A count above the 20 points the device stores also goes wrong in the pressure/derived-value table. At 21 it shows the last point twice, and above 21 it throws. Whatever count the device reports, the refresh should complete, and the count display and the table should stay within the valid points.

The rad list count from the device, Device.parameter.user.radListValuesCnt, is used in two places during a refresh, and neither place checks it.

In RefreshDataFields it goes straight into nudRadList.Value. The comment above that assignment already warns that NumericUpDown.Value throws when the value is outside the control's Minimum and Maximum. Nothing stops that from happening. refreshAll sets autoUpdate to true, then calls RefreshDataFields, and clears autoUpdate again only at the end. An exception at this line therefore skips the rest of the data fields, RefreshObjects, CheckDataFields and the reset of autoUpdate. One bad byte from the device leaves the form half filled.

In RefreshPTCList the same count drives the loop that copies points from the two 20-entry arrays, diffpressure and im. The loop runs while rows is below radListValuesCnt - 1, and then the pair at index 19 is always appended. The existing comment admits that a count above 21 would index past the arrays. The problem starts one step earlier, though. With a count of 21 the loop takes indices 0 to 19, and the final line adds index 19 again, so the table ends with a duplicate row. With a count of 22 the loop reaches rows = 20 and diffpressure[20] throws IndexOutOfRangeException. RefreshPTCList is called near the end of RefreshDataFields and also from the form itself, so the whole refresh is lost in that case as well.

For the numeric control I clamp the count to nudRadList.Minimum and nudRadList.Maximum before I assign it. I use the control's own limits rather than a number of my own, so the clamp keeps matching whatever the designer configures. I do the comparison in decimal, since Value is decimal and the current assignment already relies on the count converting to decimal implicitly. A count that already fits is assigned unchanged, so devices with sane data behave exactly as before.

For the table I limit the count used by the loop to diffpressure.Length. The array length is the real bound, and using it avoids repeating the literal 20. The conversion goes through Convert.ToInt32, which the file already uses. I only convert once the count is known to be below the array length, so an unusually wide count type cannot overflow the conversion. The last row still comes unconditionally from index diffpressure.Length - 1. That means dgvPTCList.Rows[0] still exists afterwards, and the line that clears its selection stays safe.

I considered one clamp shared by both sites. The two consumers have different limits, though: one is the control's designer range and the other is the array capacity. Clamping each at its point of use keeps each check tied to the reason it exists. I also leave the device data alone. Device.parameter.user.radListValuesCnt is not rewritten, so nothing that later sends or saves parameters changes because of a refresh.

Here are the values under the current and the new lines. For a count of 5 the table shows indices 0, 1, 2, 3 and then 19, as the comment describes, and nothing changes there. A count of 0 or 1 still gives only the index-19 pair. A count of 21 now gives indices 0 to 18 and then 19, which is 20 distinct rows instead of 21 with a repeat at the end. A count of 30 no longer throws and gives the same 20 rows. On the numeric control, a count above Maximum now shows Maximum and a count below Minimum shows Minimum, where both used to abort the refresh. The comments in RefreshPTCList that describe the over-21 behaviour become false, so I rewrite them to describe the limit.

A test built on the existing harness should set a parameter block with radListValuesCnt of 21 and one of 25, call RefreshPTCList, and check that PTCList has 20 rows whose last two differential-pressure values come from indices 18 and 19. It should also run refreshAll with a count above the control's Maximum and check that no exception escapes and that nudRadList.Value equals nudRadList.Maximum. A count of 5 should still give 5 rows.

@@ -632,8 +632,18 @@
             loadLVZ();
             CheckUpdateTextBox(ref tbRadKFactor, Device.parameter.user.kFactor);
             // NumericUpDown.Value throws if the count is outside the control's Minimum and
-            // Maximum.
-            nudRadList.Value = Device.parameter.user.radListValuesCnt;
+            // Maximum, so a count the device reports outside that range is clamped to the
+            // nearest limit instead of aborting the refresh.
+            decimal radListCnt = Device.parameter.user.radListValuesCnt;
+            if (radListCnt < nudRadList.Minimum)
+            {
+                radListCnt = nudRadList.Minimum;
+            }
+            else if (radListCnt > nudRadList.Maximum)
+            {
+                radListCnt = nudRadList.Maximum;
+            }
+            nudRadList.Value = radListCnt;
 
 
 
@@ -892,9 +902,15 @@
 
             // Only radListValuesCnt - 1 points are taken from the start of the arrays. The final
             // row always comes from index 19. For example, a count of 5 gives indices 0, 1, 2, 3
-            // and then 19. A count of 0 or 1 gives only the index-19 pair. A count above 21 would
-            // index past the 20-entry arrays.
-            while (rows < (Device.parameter.user.radListValuesCnt - 1))
+            // and then 19. A count of 0 or 1 gives only the index-19 pair. The count is limited
+            // to the 20 entries the arrays hold, so a count of 20 or more gives indices 0 to 18
+            // and then 19, with no repeated row and no read past the end.
+            int pointCount = diffpressure.Length;
+            if (Device.parameter.user.radListValuesCnt < diffpressure.Length)
+            {
+                pointCount = Convert.ToInt32(Device.parameter.user.radListValuesCnt);
+            }
+            while (rows < (pointCount - 1))
             {
                 PTCList.Rows.Add(ScaleToUserD(diffpressure[rows]), ScaleToUserRad(im[rows]));
                 rows++;
